Callers who want an MD5 fingerprint of a string for use in a URL currently get only the 32-character uppercase hex form. To make it URL-safe and compact, they have to hash and encode it themselves. The helpers should also offer the same hash as unpadded base64url text, which is shorter and can be decoded with the existing URL-safe decoder. The current hex output must stay exactly as it is.

`CalculateMD5Hash` creates an MD5 instance and turns the input into bytes with ASCII encoding, which makes every non-ASCII character a '?'. It then hashes those bytes and writes each of the 16 hash bytes as two uppercase hex digits. The class already has `ByteArrayToBase64StringURLSafe`, which swaps '+' and '/' for '-' and '_' and trims the '=' padding. Getting a hash in that form means the caller repeats the hashing steps, because the only public hashing method returns a hex string and not the raw bytes. It is easy to get that repeat slightly wrong, for example by hashing UTF-8 bytes instead of ASCII. The two forms would then disagree for the same input.

So I want the hashing itself to live in one private place, `ComputeMD5`. It keeps the existing ASCII conversion and its comment unchanged. `CalculateMD5Hash` keeps its name, its signature and its hex loop, and only takes its bytes from that helper. A new public `CalculateMD5HashURLSafe` takes the same bytes and passes them through the existing `ByteArrayToBase64StringURLSafe`. Both outputs are then guaranteed to come from the same digest. I prefer this to adding a flag or an optional parameter on `CalculateMD5Hash`. An optional parameter changes the method's signature for code already compiled against it, and a flag would make one method return two unrelated formats. I also avoid putting the new method next to the hex one. It belongs beside the URL-safe encoder it relies on, where the "For use in Urls" helpers already sit.

Since MD5 always yields 16 bytes, the base64 form is 24 characters ending in "==". After trimming it is always 22 characters. Take the empty string as input. The hex method gives "D41D8CD98F00B204E9800998ECF8427E" today and will still give exactly that. The new method gives "1B2M2Y8AsgTpgAmY7PhCfg". `Base64StringToByteArrayURLSafe` decodes that back: 22 % 4 is 2, so it appends "==" and returns the same 16 bytes. Non-ASCII input behaves identically in both forms, because both go through the same ASCII conversion. The comment about uppercase hex output moves to `CalculateMD5Hash`, since it describes that method's result and no longer the shared helper.

The `MD5` instance is still created per call and not disposed, as before. I leave that alone because it is not what this change is about. No existing result, exception or text changes. The only addition a caller can notice is the new public method.

A test should pin the empty-string case in both forms. It should check that decoding the URL-safe result with `Base64StringToByteArrayURLSafe` gives back the bytes behind the hex string. It should also check the length is always 22, with no '+', '/' or '=' characters, for an input whose digest contains bytes that map to those characters in standard base64.

@@ -7,14 +7,18 @@
 {
     public static class Base64Utils
     {
+        private static byte[] ComputeMD5(string input)
+        {
+            MD5 md5 = MD5.Create();
+            // ASCII encoding turns any non-ASCII character into '?' before hashing.
+            byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
+            return md5.ComputeHash(inputBytes);
+        }
+
         public static string CalculateMD5Hash(string input)
         {
-            // step 1, calculate MD5 hash from input
-            MD5 md5 = MD5.Create();
-            // ASCII encoding turns any non-ASCII character into '?' before hashing. The result is
-            // 32 uppercase hex characters.
-            byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
-            byte[] hash = md5.ComputeHash(inputBytes);
+            // step 1, calculate MD5 hash from input. The result is 32 uppercase hex characters.
+            byte[] hash = ComputeMD5(input);
 
             // step 2, convert byte array to hex string
             StringBuilder sb = new StringBuilder();
@@ -44,6 +48,16 @@
             // Produces base64url without padding: '+' becomes '-', '/' becomes '_' and trailing
             // '=' are cut. One byte gives 2 characters instead of 4.
             return Convert.ToBase64String(input).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
+        /// MD5 hash of the input as unpadded base64url, for use in Urls
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string CalculateMD5HashURLSafe(string input)
+        {
+            // Same ASCII-based hash as CalculateMD5Hash; the 16 hash bytes give 22 characters.
+            return ComputeMD5(input).ByteArrayToBase64StringURLSafe();
         }
         /// <summary>
         /// For use in Urls
